Someone working through several waiting orders can only confirm, prepare, dispatch, finish or release them for pickup one id at a time. Every caller that wants to act on a group has to write its own loop, and in a plain loop the first refused order stops the ones behind it. We want callers of this contract to be able to run each of those five steps over many ids in one call. Refused orders should come back with their errors, in order, repeated ids should be sent once, and any other failure should still surface. Existing operations and messages must stay as they are.

The contract describes Confirmar, Preparar, Despachar and Finalizar as taking only the order id and returning no value, and DisponibilizarRetirada has the same shape. A caller learns about exactly one order per call: either the task completes or it ends in the declared fault, ApplicationServiceError. Nothing in these lines helps someone who holds a group of ids.

The gap matters because a group is where a bare task becomes awkward. With one order, an exception is a perfectly good answer. With several, the obvious loop that awaits each call lets the first FaultException escape, so the remaining ids are never sent and the caller has to work out which ones went through. Avoiding that means a catch and a list of refusals at every place that handles a group, rewritten for each step.

The most direct answer would be new operations that accept a sequence of ids. I decide against it. The service class implements this interface, so any new member stops it compiling until it gains a matching method, and new operations would also enlarge what the endpoint publishes. Changing the existing parameters from one id to many is worse, since it alters messages that clients already send.

What I want can be composed entirely from operations that already exist, so I put it beside the interface as extension methods in the same namespace. Code that already imports the contract gets them without another using line, the interface keeps its members, and each id still travels as an ordinary single-order message. The price is one round trip per order, which is what a hand-written loop pays too.

There are five public methods, one per step: ConfirmarVarios, PrepararVarios, DespacharVarios, FinalizarVarios and DisponibilizarRetiradaVarios. Each hands the matching operation to one private routine, ExecutarEmLote, as a Func from string to Task, which is why the file now imports System. I give them their own names instead of overloading Confirmar and the rest, because the result differs: the single calls throw on refusal, while these report it. SolicitarCancelamento stays out, as it needs a motivo and a codigoCancelamento that belong to each individual order.

For the result I consider a dictionary from id to error, but it promises no order and rejects a null key, so a refused null id would turn into an unrelated exception. A read-only list of small objects avoids both problems. FalhaPedidoEmLote carries the Id that was sent and the Erro taken from the fault's Detail. An empty list means no order was refused, so a caller only has to look at Count.

The catch is deliberately narrow. FaultException of ApplicationServiceError is the answer the contract declares, and receiving such a fault does not by itself leave the client channel in a faulted state, so carrying on to the next id is sound. A timeout or a broken connection is a different matter: it says nothing about the particular order, and the following calls would probably fail as well. Those exceptions leave the batch at once, just as they leave a single call today.

That choice has a cost I accept. If the connection breaks halfway, the refusals gathered so far are lost with the exception, and the caller has to reload the orders to see where they stand. That is already true of a loop over the single operations, and after a timeout even the last id sent is uncertain, so a partial report would suggest more certainty than there is.

Repeated ids deserve a rule. Sending the same confirmation twice would probably make the second one a refusal, and the caller would then see an error for an order that had just been confirmed. A HashSet of ids already sent lets only the first occurrence through. The comparison is the default exact one, so ids that differ only in letter case count as different orders. Calls run one after another, which keeps the refusals in input order and avoids overlapping requests on one channel.

Take the ids "A1", "A2", "A1", "A3", where the service refuses "A2". A plain loop over Confirmar today sends "A1", sends "A2", throws, and never reaches "A3". With ConfirmarVarios the messages are "A1", "A2" and "A3", and the returned list holds one entry whose Id is "A2" and whose Erro is the detail of that fault. With an empty sequence nothing is sent and the list is empty.

The comments need to follow. The file header describes only the contract, so it should mention what now sits below it. The interface summary should say that the batch calls are not operations, otherwise someone may look for them in the service metadata. The notes on the four order steps and on DisponibilizarRetirada should point to their batch counterparts. Clients that generate their own proxy rather than share this assembly will not get the helpers, and it still has to be checked whether anything scans this namespace expecting only interfaces.

A test can use a hand-made implementation that records the ids it receives and throws the typed fault for chosen ones. It should pin that ids after a refused one are still sent, that refusals keep the input order and carry the original detail, that a repeated id is sent once, and that a TimeoutException escapes and stops the batch. Each of the five methods also needs a check that it reaches its own operation, because a mix-up between two of them would compile without complaint.

@@ -4,13 +4,15 @@
  * the caller learns only success or a fault. Others return cancellation options, paged search
  * results, restaurant order items, a period report or remapping DTOs. AplicarRemapeamento takes
  * the same RemapeamentoIfoodDto type that ObterRemapeamento returns, and DesfazerRemapeamento
- * returns the same result type as AplicarRemapeamento.
+ * returns the same result type as AplicarRemapeamento. Below the contract, extension methods
+ * run some of the single-order operations over several ids and return the refused orders.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Auxiliares.Restaurantes;
 using MelriRa.Application.Main.Dto.Exceptions;
 using MelriRa.Distributed.Wcf.Core.Attributes;
 using MelriRa.Infrastructure.Crosscutting.Service.ApiIfood.Classes.V1_0.Orders;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Marked Protected, unlike the NoProtected contracts in this namespace. Any effect of the
-    /// marker comes from the code that reads it.
+    /// marker comes from the code that reads it. The batch calls in PedidoLoteExtensions are not
+    /// operations of this contract: they send one ordinary message per order.
     /// </summary>
     [ServiceContract]
     [Protected]
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Confirmar, Preparar, Despachar and Finalizar each take only the order id and return no
-        /// value. The contract itself imposes no call order among them.
+        /// value. The contract itself imposes no call order among them. Each has a counterpart
+        /// ending in Varios in PedidoLoteExtensions that takes several ids.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -82,6 +86,9 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task SolicitarCancelamento(string id, string motivo, int codigoCancelamento);
 
+        /// <summary>
+        /// DisponibilizarRetiradaVarios in PedidoLoteExtensions does the same for several ids.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task DisponibilizarRetirada(string id);
@@ -157,4 +164,75 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<Infrastructure.Crosscutting.Dto.PedidosIfood.ResumoRemapeamentoIfoodDto> ObterResumoComplementoRemapeamento(string codigo, Infrastructure.Crosscutting.Enum.TipoComplementoIfood tipo);
     }
+
+    /// <summary>
+    /// An order refused during a batch call, with the error declared by the operation.
+    /// </summary>
+    public class FalhaPedidoEmLote
+    {
+        public FalhaPedidoEmLote(string id, ApplicationServiceError erro)
+        {
+            Id = id;
+            Erro = erro;
+        }
+
+        public string Id { get; private set; }
+
+        public ApplicationServiceError Erro { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs a single-order operation over several ids, one at a time and each distinct id once.
+    /// Refused orders are returned in input order; any other exception stops the batch.
+    /// </summary>
+    public static class PedidoLoteExtensions
+    {
+        public static Task<IReadOnlyList<FalhaPedidoEmLote>> ConfirmarVarios(this IPedidoIfoodModuleService servico, IEnumerable<string> ids)
+        {
+            return ExecutarEmLote(ids, servico.Confirmar);
+        }
+
+        public static Task<IReadOnlyList<FalhaPedidoEmLote>> PrepararVarios(this IPedidoIfoodModuleService servico, IEnumerable<string> ids)
+        {
+            return ExecutarEmLote(ids, servico.Preparar);
+        }
+
+        public static Task<IReadOnlyList<FalhaPedidoEmLote>> DespacharVarios(this IPedidoIfoodModuleService servico, IEnumerable<string> ids)
+        {
+            return ExecutarEmLote(ids, servico.Despachar);
+        }
+
+        public static Task<IReadOnlyList<FalhaPedidoEmLote>> FinalizarVarios(this IPedidoIfoodModuleService servico, IEnumerable<string> ids)
+        {
+            return ExecutarEmLote(ids, servico.Finalizar);
+        }
+
+        public static Task<IReadOnlyList<FalhaPedidoEmLote>> DisponibilizarRetiradaVarios(this IPedidoIfoodModuleService servico, IEnumerable<string> ids)
+        {
+            return ExecutarEmLote(ids, servico.DisponibilizarRetirada);
+        }
+
+        private static async Task<IReadOnlyList<FalhaPedidoEmLote>> ExecutarEmLote(IEnumerable<string> ids, Func<string, Task> operacao)
+        {
+            var falhas = new List<FalhaPedidoEmLote>();
+            var enviados = new HashSet<string>();
+
+            foreach (var id in ids)
+            {
+                if (!enviados.Add(id))
+                    continue;
+
+                try
+                {
+                    await operacao(id);
+                }
+                catch (FaultException<ApplicationServiceError> falha)
+                {
+                    falhas.Add(new FalhaPedidoEmLote(id, falha.Detail));
+                }
+            }
+
+            return falhas;
+        }
+    }
 }
